The leg-follow tilt of the holstered hammer is recomputed from the thigh and knee every frame and applied at once. Any jerk in the walk or run cycle, or a sudden change of stride, shows up immediately as a twitch of the hammer at the waist. The hammer should follow the thigh smoothly, settling toward the leg direction over a fraction of a second. Turning the body must not make it lag, and a freshly placed hammer must not swing in from an old pose. The debug line should report both the eased direction and the raw leg target.

Today ResolveCarryUp does all of the leg-follow work, and it has no memory between frames. It takes the follow fraction from fitOwnerFollow, or from the configured leg follow clamped to 0–1 and multiplied by 0.3. It forms the knee-to-thigh direction and returns Vector3.Slerp(Vector3.up, thighDown, follow). AnchorRotation feeds that vector straight into Quaternion.LookRotation, and ApplyHipTransform builds the visual's rotation and position from AnchorRotation. Every frame of the animation therefore moves the hammer directly. Take full leg follow (0.3) and a thigh that swings from 40° ahead of vertical to 30° behind it between two frames. The carry direction jumps from a 12° tilt to a 9° tilt the other way, a 21° flip inside one frame. The pelvis-mounted model visibly snaps along with it.

I want to keep the existing target calculation exactly as it is and put easing on top of it. The current body becomes ResolveCarryUpTarget, unchanged, with its doc comment intact. ResolveCarryUp keeps its name and becomes the eased version, so AnchorRotation, the debug marker and the network fit path all pick up the smoothing without any change of their own. The worked example in the old comment still holds for the target: follow 0.15 and a 40° thigh give 6°.

The easing is exponential. Each time ResolveCarryUp runs, it closes a fraction 1 − e^(−12 × elapsed) of the gap to the target, where elapsed is measured in game time since the last advance. I considered SmoothDamp, but it needs a velocity field. A plain Lerp with a fixed factor depends on frame rate. The exponential form behaves the same at 30 and 144 fps. I use Slerp rather than Lerp so the angular speed stays even. Both vectors stay within roughly 52° of up, because the target is itself at most 0.3 of the way toward a limb that is not allowed to point within the −0.99 dot band. So the Slerp never meets the opposite-vector case.

For the example above at 60 fps, elapsed is about 0.0167 s. The blend is then 1 − e^(−0.2), about 0.18. The 21° jump becomes a step of roughly 3.8° in the first frame. After 0.1 s about 70% of the gap is closed, and after 0.3 s it is about 97%. That is quick enough that the hammer still reads as following the leg, and slow enough to swallow single-frame spikes. I put the rate in a constant, CarryUpSharpness, with a comment that works through the 0.1 s figure, so it can be tuned in one place.

The smoothed value lives in the player's local frame, not in world space. If I smoothed in world space, a fast turn would rotate the target with the body while the stored value stayed behind. The hammer would then swing sideways for a moment every time the player turned. That lag has nothing to do with leg motion. Converting the target with InverseTransformDirection, easing in that frame, and converting back with TransformDirection means only motion relative to the body is eased. Both calls ignore scale, so the player's lossy scale does not leak into the direction.

I measure elapsed time from the stored carryUpTime instead of using Time.deltaTime. ResolveCarryUp only runs while something asks for the anchor rotation, which is when a visual is placed or the debug marker is on. When the hammer is in hand or thrown, nothing calls it for seconds. With deltaTime, the first call after that pause would blend from a stale pose by one frame's worth and ease in from the wrong place. With the stored time, a gap of one second gives a blend of 1 − e^(−12), which is effectively 1, so the hammer lands on the current target.

The same choice makes repeated calls in one frame harmless. TickAttachment reaches ResolveCarryUp through ApplyHipTransform, again through UpdateDebugMarker, and again through DescribeHipVisual when logging is on. The later calls see zero elapsed time, blend by zero, and return the same vector. I do not need a per-frame cache. Time.time also stands still when the game is paused, so the easing freezes instead of jumping.

There is one more reset. When ApplyHipTransform adopts a new visual, the branch that re-measures the metrics and records the borrowed pose also clears hasSmoothedCarryUp. The first ResolveCarryUp after that takes the target directly. This matters when the native back model is replaced by a new GameObject, or when the owned copy is rebuilt. Those can happen only a frame or two after the previous visual was shown, too soon for the time gap alone to snap the value. The reset runs before AnchorRotation is called in the same method, so the snap applies on that very frame.

When follow is zero, or the thigh or knee bone is missing, the target is Vector3.up. The first call snaps to it, and later calls keep easing toward it. A leg follow turned down to zero at runtime therefore settles back to upright over a few frames instead of popping. The round trip through the player frame can leave tiny float differences from an exact Vector3.up. That is why I normalise the result and do not compare it for equality anywhere. AnchorRotation only projects onto it and builds a look rotation, so such error is irrelevant.

The debug line already prints carryUp, which will now be the eased value. I add carryTarget next to it with the raw target, so the gap between them can be read while tuning the sharpness. Calling ResolveCarryUpTarget from DescribeHipVisual is side-effect free. The header comment at the top of the class says the model is tilted toward the thigh; I extend it to say the follow eases rather than snaps, so it stays accurate.

Remote players handled by the network path probably go through ApplyHipTransform as well and share the same fields on their own component. They get the same easing, driven by whatever fitOwnerFollow supplies. I still have to check whether that path re-resolves the bones before each placement; the easing itself does not depend on it.

A test should pin down several things. The first call after construction, or after a new visual, returns the target. Two calls at the same Time.time return identical vectors. A step change in the target, advanced by 1/60 s, moves about 18% of the angle. A one-second gap lands within a hundredth of a degree of the target. A yaw of the player transform with an unchanged thigh pose does not change the angle between the eased result and the target. With zero follow, the result is up within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Runs on every Player in LateUpdate and decides where the hammer visual belongs. When waist
  * storage applies, it moves either the game's native back model or a self-built copy onto the
- * pelvis bone. It places the model from configured offsets, tilts it toward the thigh, and orients
- * it by axes measured from its meshes. Remote players are first offered to the network path of the
+ * pelvis bone. It places the model from configured offsets, tilts it toward the thigh with a follow
+ * that eases over time instead of snapping every frame, and orients it by axes measured from its
+ * meshes. Remote players are first offered to the network path of the
  * partial class; the local logic below runs only when that path declines. A borrowed native
  * model's parent and local pose are saved on first adoption. RestoreBackPlacement puts them back
  * and destroys the copy, and shutdown and destruction both rely on it. The method also reports a
@@ -24,6 +25,11 @@
 {
     private const string DebugMarkerName = "Jalledex_Mjolnir_HipAttachmentDebug";
     private const string StoredVisualName = "Jalledex_Mjolnir_HipStoredVisual";
+    /// <summary>
+    /// Easing rate of the leg-follow tilt per second. After 0.1 s about 70% of the remaining gap
+    /// to the leg direction is closed, since 1 - e^-1.2 is about 0.70.
+    /// </summary>
+    private const float CarryUpSharpness = 12f;
     private Player player;
     private MjolnirConfig config;
     private VisEquipment equipment;
@@ -39,6 +45,13 @@
     /// </summary>
     private GameObject? ownedHipVisual, ownedHipVisualSource;
     private HipVisualMetrics hipVisualMetrics;
+    /// <summary>
+    /// Leg-follow carry direction as eased so far, kept in the player's local frame so that turning
+    /// the body does not leave it trailing behind. carryUpTime is when it was last advanced.
+    /// </summary>
+    private Vector3 smoothedCarryUpLocal = Vector3.up;
+    private float carryUpTime;
+    private bool hasSmoothedCarryUp;
     /// <summary>
     /// Original parent and local position of a borrowed native model, restored by
     /// RestoreBackPlacement.
@@ -278,6 +291,9 @@
             hipVisual = visual;
             hipVisualBaseWorldScale = visual.lossyScale;
             hipVisualMetrics = HipVisualMetrics.Measure(visual);
+            // A newly adopted visual starts from the current leg direction instead of easing in
+            // from whatever pose the previous one was showing.
+            hasSmoothedCarryUp = false;
             // The copy's pose is never saved, because it is destroyed rather than restored.
             if (ownedHipVisual == null || visual.gameObject != ownedHipVisual)
             {
@@ -318,10 +334,37 @@
     }
 
     /// <summary>
+    /// Eases the carry direction toward ResolveCarryUpTarget by 1 - e^(-sharpness × elapsed), with
+    /// elapsed measured in game time since the last advance. The first call after a reset takes the
+    /// target as it is, repeated calls within one frame see no elapsed time and return the same
+    /// value, and a long gap closes almost the whole difference. For example, a 21° jump at 60 fps
+    /// moves about 3.8° in the first frame.
+    /// </summary>
+    private Vector3 ResolveCarryUp()
+    {
+        var frame = player.transform;
+        var targetLocal = frame.InverseTransformDirection(ResolveCarryUpTarget());
+        float now = Time.time;
+        if (!hasSmoothedCarryUp)
+        {
+            smoothedCarryUpLocal = targetLocal;
+            hasSmoothedCarryUp = true;
+        }
+        else
+        {
+            float elapsed = Mathf.Max(0f, now - carryUpTime);
+            float blend = 1f - Mathf.Exp(-CarryUpSharpness * elapsed);
+            smoothedCarryUpLocal = Vector3.Slerp(smoothedCarryUpLocal, targetLocal, blend).normalized;
+        }
+        carryUpTime = now;
+        return frame.TransformDirection(smoothedCarryUpLocal).normalized;
+    }
+
+    /// <summary>
     /// Blends world up toward the knee-to-thigh direction by the follow fraction, from 0 to 0.3.
     /// For example, with follow 0.15 and a thigh tilted 40° from vertical, the result tilts 6°.
     /// </summary>
-    private Vector3 ResolveCarryUp()
+    private Vector3 ResolveCarryUpTarget()
     {
         float follow = fitOwnerFollow ?? Mathf.Clamp01(config.HipAttachmentLegFollow.Value) * .3f;
         if (follow <= 0f || thighBone == null || !thighBone || kneeBone == null || !kneeBone)
@@ -509,6 +552,7 @@
             + $"boundsSize={size:F3} playerDistance={playerDistance:0.000} "
             + $"headAxis={(hipVisualMetrics.IsValid ? hipVisualMetrics.HeadAxis.ToString("F2") : "unmeasured")} "
             + $"pivotOffset={hipVisualMetrics.LocalCenter:F3} carryUp={ResolveCarryUp():F2} "
+            + $"carryTarget={ResolveCarryUpTarget():F2} "
             + $"thigh={(thighBone != null && thighBone ? thighBone.name : "unresolved")}";
     }
 
